SheepPrefabs has grown into one long method that builds everything from the track sheep to the sheepocabra. The two sheep riders share a body in which a flag is tested again and again, so it is hard to see which scripts belong to which rider, and the sprite animations are assembled by hand each time. Rework it so each group of prefabs can be read and changed on its own, and so the difference between the riders is stated in one place. The prefabs, their names, components, clips and registration order must stay exactly as they are, and SheepPrefabs must remain the entry point.

SheepPrefabs is a single method that starts with the sheep on the track, goes on to the riders, the happy sheep, the corpse and the bag, and ends with the sheepocabra. Only comments separate these parts. They share no local variables, because each builds its own objects inside its own lambda. The length therefore buys nothing, and a reader looking for one prefab has to scroll past all the others. The natural borders are already marked by the comments, so I can cut along them.

The riders are the worst part. A foreach over false and true wraps one lambda, and the happy flag is tested five times in it: for the prefab path, the rider script, the object name, the control script and the visual script. Three of those conditionals also need a cast to a common base so that they compile. To learn what the happy rider consists of, I have to pick one arm out of each of five expressions, some of them in the middle of a very long line. Changing one rider's scripts means editing lines that also define the other.

I want the differences stated where the riders are registered and the shared construction written once. A method that takes the rider's name and three small factories does that: one for the rider script, one for its control and one for its visual script. The path is always the folder _solrizo/ followed by the same name the object carries, in both arms of the present conditionals, so a single name covers both uses. The casts disappear because the delegate types already say PlayerSheepRider and Component.

I pass factories and not finished components because the present code creates the scripts inside the lambda given to RunPrefab. RunPrefab probably decides when, and perhaps how often, that lambda runs, so building the scripts earlier and capturing them could change their creation time or share one instance between two builds. Generic type parameters with a new() constraint would also work, but RunPooled would then probably be inferred with the concrete rider type, whereas today it receives a PlayerSheepRider. With a Func of PlayerSheepRider its argument keeps the static type it has now. I write System.Func in full, since a using for System next to UnityEngine invites ambiguous names such as Object and Random.

Take the happy rider as an example. Today, with happy true, the path is _solrizo/PlayerHappyRider, the object is PlayerHappyRider, and the scripts are PlayerHappySheepRider, Cmp_PlayerHappySheepRiderControl and Cmp_PlayerHappySheepRiderVisual. In the new form the call passes PlayerHappyRider and factories for exactly those three types, and the concatenation gives the same path. With happy false the present code yields PlayerSheepRider with PlayerSheepRiderEx, Cmp_PlayerSheepRiderExControl and Cmp_PlayerSheepRiderExVisual, and the other call names those. The tag PlayerSheepRider is common to both and stays a literal in the shared body, because it is not the object's name in the happy case.

The rider's body model lists four AnimationClip initialisers that differ only in name: Run1, Run2, Jump1 and Jump2, each with length 1. I turn that into a selection over the four names ending in ToArray. System.Linq supplies both calls, and the array has the same clips in the same order. The capsule, the camera offset, the follow speed and the curve are carried over untouched.

The sprite animations have the same kind of repetition. The track sheep creates an exSpriteAnimation and adds one looping clip and three that play once; the bursting bag creates another and adds a single clip that plays once. A helper taking the looping clip's name and then any number of names played once covers both. For the track sheep it gives anim_sheep_walk with Loop followed by anim_sheep_jump_0, 1 and 2 with Once. For the bag the looping name is null, so that step is skipped and the list holds only anim_sheep_bang_bag with Once, as now. I considered passing ready-made clips, but then they would be created before the animation component, and I prefer to keep the present creation order.

Order matters for the split too. The track sheep comes first today, then the plain rider, the happy rider, the happy sheep, the corpse and the bag, and finally the sheepocabra parts. Something may well depend on that, for instance through ids handed out as objects are made, so SheepPrefabs becomes a short list of calls in precisely that sequence. I keep the corpse with the bag and its burst, because they are neighbours and all live under _other/. That leaves the happy sheep alone in its method, which is fine, since moving it next to the track sheep would register it before the riders.

Outside this class nothing needs to change. ScenesRun.cs calls SheepPrefabs() with no arguments, and it keeps that name and signature. Scenes is a partial class, so every helper I add shares a namespace with its other parts; I give them all names beginning with Sheep to make a clash unlikely, and a build will settle whether one exists.

A test should pin the result and not the structure. It should check that both rider prefabs exist under their present paths, that each carries its own three scripts and not the other's, that both have the PlayerSheepRider tag, and that their bodies offer the four clips in order. It should also check that the track sheep's animation has four clips of which only the first loops, and that the bag burst has exactly one, played once. Comparing the sequence of registered paths before and after would guard the ordering.

@@ -14,35 +14,59 @@
 		return clip;
 	}
 
+	// A sheep's sprite animation: the clip it loops (null when it has none), then those it plays once.
+	static exSpriteAnimation SheepAnimation(string loop, params string[] once)
+	{
+		exSpriteAnimation anim = new exSpriteAnimation();
+		if (loop != null)
+			anim.animations.Add(SheepClip(loop, WrapMode.Loop));
+		foreach (string name in once)
+			anim.animations.Add(SheepClip(name, WrapMode.Once));
+		return anim;
+	}
+
 	static SheepocabraOnHead s_SheepocabraOnHead;
 
 	static void SheepPrefabs()
+	{
+		SheepTrackPrefab();
+		SheepRiderPrefab("PlayerSheepRider", () => new PlayerSheepRiderEx(), () => new Cmp_PlayerSheepRiderExControl(), () => new Cmp_PlayerSheepRiderExVisual());
+		SheepRiderPrefab("PlayerHappyRider", () => new PlayerHappySheepRider(), () => new Cmp_PlayerHappySheepRiderControl(), () => new Cmp_PlayerHappySheepRiderVisual());
+		SheepHappyPrefab();
+		SheepOtherPrefabs();
+		SheepocabraPrefabs();
+	}
+
+	static void SheepTrackPrefab()
 	{
 		// The sheep running along the track: it jumps what its rays see ahead and is ridden when the hero lands on it.
 		RunPrefab("_obstacles/Sheep", () =>
 		{
 			GameObject go = RunTagged(Obj("Sheep", null, new Rigidbody(), new CapsuleCollider { height = 1.2f, radius = 0.5f }, RunPooled(new Sheep(), 2), new Cmp_FakeRun(), new Cmp_SheepMoveLogic(), new SheepCollision(), new Cmp_SheepSounds()), "Sheep");
-			exSpriteAnimation anim = new exSpriteAnimation();
-			anim.animations.Add(SheepClip("anim_sheep_walk", WrapMode.Loop));
-			anim.animations.Add(SheepClip("anim_sheep_jump_0", WrapMode.Once));
-			anim.animations.Add(SheepClip("anim_sheep_jump_1", WrapMode.Once));
-			anim.animations.Add(SheepClip("anim_sheep_jump_2", WrapMode.Once));
-			Obj("visual", go.transform, anim, new Cmp_SheepVisual());
+			Obj("visual", go.transform, SheepAnimation("anim_sheep_walk", "anim_sheep_jump_0", "anim_sheep_jump_1", "anim_sheep_jump_2"), new Cmp_SheepVisual());
 			return go;
 		});
-		// The hero on the sheep (and on the happy sheep): the rider's body model on its visual, and the camera that follows it.
-		foreach (bool happy in new[] { false, true })
-			RunPrefab(happy ? "_solrizo/PlayerHappyRider" : "_solrizo/PlayerSheepRider", () =>
-			{
-				PlayerSheepRider rider = RunPooled(happy ? new PlayerHappySheepRider() : (PlayerSheepRider)new PlayerSheepRiderEx(), 1);
-				GameObject go = RunTagged(Obj(happy ? "PlayerHappyRider" : "PlayerSheepRider", null, new Rigidbody(), new CapsuleCollider { height = 2.34f, radius = 0.5f, center = new Vector3(-0.04f, 0.09f, 0f) }, rider, happy ? new Cmp_PlayerHappySheepRiderControl() : (Component)new Cmp_PlayerSheepRiderExControl(), new PlayerSheepRiderCollision(), new PlayerSheepRiderSounds(), new Cmp_RunMetersCounter()), "PlayerSheepRider");
-				GameObject visual = Obj("visual", go.transform);
-				ModelSheme body = new ModelSheme { clips = new[] { new AnimationClip { name = "Run1", length = 1f }, new AnimationClip { name = "Run2", length = 1f }, new AnimationClip { name = "Jump1", length = 1f }, new AnimationClip { name = "Jump2", length = 1f } } };
-				Obj("body", visual.transform, body);
-				StandIn.Add(visual, happy ? new Cmp_PlayerHappySheepRiderVisual() : (Component)new Cmp_PlayerSheepRiderExVisual());
-				Obj("camera", go.transform, Fields(new Cmp_CameraSticker(), "offset", CameraControllerNew.OFFSET_FROM_SOLRIZO, "followSpeed", 2f, "interpolation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))));
-				return go;
-			});
+	}
+
+	// The hero on the sheep (and on the happy sheep): the rider's body model on its visual, and the camera that follows it. The
+	// riders differ in their name and in the three scripts given here, which are made when the prefab is built.
+	static void SheepRiderPrefab(string name, System.Func<PlayerSheepRider> rider, System.Func<Component> control, System.Func<Component> visualScript)
+	{
+		RunPrefab("_solrizo/" + name, () =>
+		{
+			PlayerSheepRider script = RunPooled(rider(), 1);
+			GameObject go = RunTagged(Obj(name, null, new Rigidbody(), new CapsuleCollider { height = 2.34f, radius = 0.5f, center = new Vector3(-0.04f, 0.09f, 0f) }, script, control(), new PlayerSheepRiderCollision(), new PlayerSheepRiderSounds(), new Cmp_RunMetersCounter()), "PlayerSheepRider");
+			GameObject visual = Obj("visual", go.transform);
+			ModelSheme body = new ModelSheme { clips = new[] { "Run1", "Run2", "Jump1", "Jump2" }.Select(clip => new AnimationClip { name = clip, length = 1f }).ToArray() };
+			Obj("body", visual.transform, body);
+			StandIn.Add(visual, visualScript());
+			Obj("camera", go.transform, Fields(new Cmp_CameraSticker(), "offset", CameraControllerNew.OFFSET_FROM_SOLRIZO, "followSpeed", 2f, "interpolation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))));
+			return go;
+		});
+	}
+
+	static void SheepHappyPrefab()
+	{
 		// The happy sheep (on the track from 800 m, and the happy sheep helmet's): it bounces along the ground, low enough (the
 		// host's choice) that a hero running by meets it, and is ridden when the hero runs into it.
 		RunPrefab("_obstacles/SheepHappy", () =>
@@ -51,6 +75,10 @@
 			Obj("visual", go.transform, new ModelSheme(), new SheepHappyVisual());
 			return go;
 		});
+	}
+
+	static void SheepOtherPrefabs()
+	{
 		// The sheep killed under the hero or left behind when the ride ends.
 		RunPrefab("_other/SheepCorpse", () => Obj("SheepCorpse", null, new Rigidbody(), new BoxCollider { size = new Vector3(1f, 1f, 1f) }, RunPooled(new SheepCorpse(), 2), new SheepCorpseCollision()));
 		// The sheep a rider brings into the Hermes battle: it falls, spinning through its free-fall sprites, and lands as a sheep on the
@@ -65,11 +93,13 @@
 		RunPrefab("_other/SheepBagBang", () =>
 		{
 			GameObject go = Obj("SheepBagBang", null, new Rigidbody(), new BoxCollider(), RunPooled(new SheepBagBang(), 1), new SheepBagBangCollision());
-			exSpriteAnimation anim = new exSpriteAnimation();
-			anim.animations.Add(SheepClip("anim_sheep_bang_bag", WrapMode.Once));
-			Obj("visual", go.transform, anim, new Cmp_SheepBagBangVisual());
+			Obj("visual", go.transform, SheepAnimation(null, "anim_sheep_bang_bag"), new Cmp_SheepBagBangVisual());
 			return go;
 		});
+	}
+
+	static void SheepocabraPrefabs()
+	{
 		// The sheepocabra on the hero's head: its model with the node it sits on, its two sound sources, the burst it dies in and the
 		// coins it then pays.
 		s_SheepocabraOnHead = StandIn.Asset(() =>
